After a successful class-up purchase, EventSale works out which car was bought a second time, from its own table of package types and car names. A comment there warns that the table must match the names used when the purchase starts. If the two drift apart, the trophies are charged but the wrong car, or no car, is refreshed. The car should be decided once, when the purchase begins, and completion should act on that same car. Nothing should change for the player: every existing package must still buy and update the car it does today.

The class-up path knows exactly which car it is buying at the start. _BuyCarClassUpPackage receives CarName, looks up the car and starts WaitForBuyClass with carData.index and the class as text. From then on the name is lost: the coroutine carries only the index and the class, and on success it calls CompleteBuyClassServer with no arguments. The completion handler still needs the car, so it rebuilds the name from selectPackage in a switch with one case each for Package9 through Package15.

That switch is the awkward part. It repeats knowledge the purchase has already used, and its own comment admits that the cases must match the names in BuyPackageOk. Nothing enforces the match. A missing case leaves CarName empty without complaint, and a mistyped one looks up some other name. Either mistake shows only after the server has accepted the purchase, because the remaining trophy count is written to CRSystem and moneyInfo just before the switch runs.

I want the name to travel with the purchase. WaitForBuyClass takes it as an extra first parameter and hands it to CompleteBuyClassServer, which uses it in the lookup it already does. The switch then has no purpose and goes away. The comment on selectPackage also has to change, since it says the completion handlers use the field to find the car; after this, only the package completion handler reads it again, for logging. The summaries on the coroutine and on the completion handler need the same correction.

One alternative is to move the switch into a shared helper that both ends call. That would remove the duplication, but completion would still derive the car from a field when the purchase already has the answer. Another is to pass the CarDynamicData object itself and skip the second lookup. I prefer the name, because the lookup after the response stays as it is and returns whatever entry the car manager holds at that moment. Passing the object would assume that entry is never replaced while the request is running, which is probably true but would need checking, and a tidy-up should not depend on it.

Take Package11. At present the purchase probably starts with "Choper", since the comment demands that the tables agree; the index goes to the server, and on success the switch turns Package11 back into "Choper" for GetCarDataByName. With the name passed along, the same "Choper" given to _BuyCarClassUpPackage arrives as the CarName parameter and goes into the same lookup. The result is identical and the second table is not involved.

Now suppose someone adds an eighth class-up package and wires only its purchase. Today the request goes out with the right index, but the completion switch has no case for it, so the lookup runs with an empty name and probably finds nothing, leaving the car without its refresh although the trophies are spent. With the name carried through, completion looks up the very name that was bought, and there is no second place to remember. The same holds if selectPackage were ever changed during the wait: the present code reads the field late, while the new code keeps the value the purchase began with. The loading indicator probably prevents that today, so I count it as a side benefit and not as a fix.

Failure behaviour does not move. If the first lookup returned null, reading carData.index would still fail before any request is sent, as it does now. A server error still goes to FailBuyClassServer with the error code and needs no car name. Callers that open the popup through EventSale.Create are unaffected, because the signatures that change belong to private methods.

A test should pin the link between the chosen package and the updated car. The garage tests already press the Package10 entry on Page_0, so confirming such a purchase and checking that the car that was bought is the one updated would be a natural fit. Running the same check for each of Package9 to Package15 would cover every name the removed switch used to supply, including the first and last cases.

@@ -94,8 +94,8 @@
     public int page;
     public int prevPage;
     /// <summary>
-    /// Holds the chosen package between the confirmation popup and BuyPackageOk. The completion
-    /// handlers read it again for logging and to find the car.
+    /// Holds the chosen package between the confirmation popup and BuyPackageOk. The package
+    /// completion handler reads it again for logging.
     /// </summary>
     EventPackage.eSelectType selectPackage;
 
@@ -130,15 +130,15 @@
     void _BuyCarClassUpPackage(string CarName, CRSystem.eCarClassType ClassType)
     {
         CarDynamicData carData = CarInfoManager.instance.GetCarDataByName(CarName);
-        StartCoroutine(WaitForBuyClass(carData.index, ClassType.ToString()));
+        StartCoroutine(WaitForBuyClass(CarName, carData.index, ClassType.ToString()));
     }
 
     /// <summary>
     /// Shows a loading indicator and waits for the buy-class command to finish. It takes the
-    /// response, releases the command and removes the indicator, then goes to the success or
-    /// failure handler.
-    /// </summary>
-    IEnumerator WaitForBuyClass(int _Index, string _ClassType)
+    /// response, releases the command and removes the indicator, then goes to the success
+    /// handler with the car name, or to the failure handler.
+    /// </summary>
+    IEnumerator WaitForBuyClass(string _CarName, int _Index, string _ClassType)
     {
         Loading.Create();
 
@@ -155,7 +155,7 @@
 
         if (result.isSuccess == true)
         {
-            CompleteBuyClassServer();
+            CompleteBuyClassServer(_CarName);
         }
         else
         {
@@ -518,9 +518,9 @@
 
     /// <summary>
     /// Applies the remaining trophy count from the HTTP_BuyClass response to both the system and
-    /// the money display. It then maps selectPackage back to a car name to update that car.
-    /// </summary>
-    void CompleteBuyClassServer()
+    /// the money display. It then looks up the bought car by the given name to update it.
+    /// </summary>
+    void CompleteBuyClassServer(string CarName)
     {
         Loading.ReleaseObject();
 
@@ -532,35 +532,6 @@
 
         CRSystem.instance.myTrophy = buyClass.remainTrophyCnt;
         moneyInfo.myTrophy = buyClass.remainTrophyCnt;
-
-        // car index getting
-        string CarName = string.Empty;
-        // These cases must match the car names used in BuyPackageOk. Any other value leaves
-        // CarName empty, and the lookup result decides whether anything is updated.
-        switch (selectPackage)
-        {
-            case EventPackage.eSelectType.Package9:
-                CarName = "McLaren";
-                break;
-            case EventPackage.eSelectType.Package10:
-                CarName = "Falcon";
-                break;
-            case EventPackage.eSelectType.Package11:
-                CarName = "Choper";
-                break;
-            case EventPackage.eSelectType.Package12:
-                CarName = "Ne88";
-                break;
-            case EventPackage.eSelectType.Package13:
-                CarName = "Mustang";
-                break;
-            case EventPackage.eSelectType.Package14:
-                CarName = "GTR";
-                break;
-            case EventPackage.eSelectType.Package15:
-                CarName = "Hummer";
-                break;
-        }
 
         CarDynamicData car = CarInfoManager.instance.GetCarDataByName(CarName);
         // The car's class data, the room's display and the purchase log are updated only when the
